When a one-versus-one connection attempt fails, the countdown before the next one is always half a second, however many attempts have failed in a row. A player without network therefore sits through the multiplayer scene reloading over and over. The wait should grow with each successive attempt that gets nowhere, up to a sensible limit, and return to half a second once a connection succeeds.

StartConnect sets lastConnectTime to reconnectTimeLimit, which is .5f, on every attempt. Its comment says a failed attempt waits that full time before Update reconnects, and the summary on the field says that reconnecting means reloading the scene. Nothing in the countdown's starting value depends on how earlier attempts went, so the tenth failure in a row is treated exactly like the first. For a short glitch half a second is right. For a phone that has lost its network it means a scene load about as often as the attempts can fail, which costs battery and makes the connecting screen restart constantly.

The cause is that the component has no memory across attempts. An instance field would not help, because the reload creates a new component and the count would start from zero again. The count therefore has to be static. I considered simply raising reconnectTimeLimit, but that would slow recovery from a brief failure, which is the common case. Doubling from the present value keeps the first retry as quick as it is now, and a ceiling of 8 seconds keeps the game from seeming dead once the network returns.

I count attempts as they start and clear the count in OnConnectedToMaster. Reaching the master server is the natural sign that the connection works, whatever happens with rooms afterwards. The delay is computed before the count goes up, so with a count of 0 the wait is 0.5 seconds, the same as today. With a count of 3, meaning three earlier attempts never got through, the present line still gives 0.5 while the new calculation gives 4. A count of 4 gives 8, and a count of 10 would give 512 but is held to 8. Even an absurdly large count only pushes the power towards infinity, and Mathf.Min still returns 8.

Counting starts rather than reported failures has a small side effect: an attempt that is abandoned before it gets through, for instance by leaving the scene, also lengthens the next wait. I accept that, because the new attempt itself still starts at once and only the pause after another failure is longer, never beyond the ceiling. The countdown is the only thing I change. A reconnect triggered directly by a disconnect callback probably skips it, and I leave that path alone. It still has to be checked on a device which callback a failed attempt raises.

A test should pin down the sequence 0.5, 1, 2, 4, 8, 8 for consecutive attempts that never reach the master server, and a return to 0.5 for the first attempt after OnConnectedToMaster has run. Since the count is static, such a test has to clear it between cases, most simply by going through a successful connection. The comments that promise a fixed half second must change too, as they would no longer be true.

@@ -17,9 +17,19 @@
     bool tryingToConnect;
     float lastConnectTime;
     /// <summary>
-    /// Seconds Update waits, once an attempt has ended offline, before reloading the scene.
+    /// Seconds Update waits, once a first attempt has ended offline, before reloading the scene.
+    /// Each further attempt in a row that does not reach the master server doubles the wait.
     /// </summary>
     float reconnectTimeLimit = .5f;
+    /// <summary>
+    /// Longest wait in seconds, however many attempts have failed in a row.
+    /// </summary>
+    float maxReconnectTimeLimit = 8f;
+    /// <summary>
+    /// Attempts started since the master server was last reached. Static, because reconnecting
+    /// reloads the scene and creates this component anew.
+    /// </summary>
+    static int attemptsSinceConnected;
     private const string matchTypeIdKey = "mti";
 
     private bool wasDisconnectedManually;
@@ -54,12 +64,21 @@
         }
     }
 
+    // Gives 0.5, 1, 2, 4 and then always 8 seconds for attempts in a row that never reach the
+    // master server.
+    float GetReconnectDelay()
+    {
+        float delay = reconnectTimeLimit * Mathf.Pow(2f, attemptsSinceConnected);
+        return Mathf.Min(delay, maxReconnectTimeLimit);
+    }
+
     void StartConnect()
     {
         tryingToConnect = true;
-        // Restarts the countdown, so a failed attempt waits the full 0.5 s before Update
-        // reconnects.
-        lastConnectTime = reconnectTimeLimit;
+        // Restarts the countdown, so a failed attempt waits the full delay before Update
+        // reconnects. The delay depends on the earlier attempts only, so this one is counted after.
+        lastConnectTime = GetReconnectDelay();
+        attemptsSinceConnected++;
         // Photon matches only clients with equal version strings, so adding the scene name keeps
         // players of different scenes apart.
         PhotonNetwork.ConnectUsingSettings(photonVersion + "." + SceneManager.GetActiveScene().name);
@@ -116,6 +135,8 @@
     public virtual void OnConnectedToMaster()
     {
         tryingToConnect = false;
+        // The connection works again, so the next failure starts from the shortest wait.
+        attemptsSinceConnected = 0;
         MyExtensions.SetBallSkinId(PhotonNetwork.player, UserInfo.CurrentBallSkin);
         MyExtensions.SetAimPointerId(PhotonNetwork.player, UserInfo.CurrentAimPointer);
         if (!string.IsNullOrEmpty(MatchInfo.LastRoomName))
